In OrientedPathShape the path builder and Render each carry their own full copy of the arithmetic that places the attached line's four points and decides how far the rectangle moves to make room for them. Render also mirrors all four points and then never draws them. The two copies have to agree for the shape to sit in the right place, yet nothing holds them together. The placement rule should exist once and serve both, and Render should do only the work it needs. The resulting path and the rectangle handed to the renderer must stay as they are today.

Two methods answer one question here: where does the rectangle go once the attached line has claimed its space? The path builder answers it for the bounds it is given, and Render answers it for Layout2's own position and size. Each does so with its own run of locals from x1 to y4, its own four extremes, its own shift and overflow values and its own pair of mirror branches. Apart from the order in which the shift locals are declared, and the comments, the two runs say the same thing.

That is the weakness I want to remove. If someone adjusts a default fraction such as -0.16667f, or the condition under which Segments is used, in one method only, the rectangle passed to ShapeRenderer2 and the rectangle in the path follow different rules. Nothing would fail to compile. The shape would simply be drawn with a misplaced box for some inputs, which is hard to trace back to a constant.

Render has a second, smaller problem. Inside its aqio and aqin branches it mirrors x1 to x4 and y1 to y4, but after that point it reads only shiftX and shiftY. The mirrored coordinates are dead values, and the method's own summary has to admit as much. A reader still has to work through eight assignments to find that out.

The calculation falls into three steps. The first gives the four points from Layout2.Segments or from the defaults. The second turns those points and a box size into a shift. The third mirrors the points for drawing. Both methods need the first two; only the path builder needs the third. So I want one private helper for the points, another for the shift, and the mirroring kept in the path builder alone.

I also consider a single helper that returns mirrored points and hands back the shift through an out parameter. It would remove the duplication too, but Render would go on asking for mirrored points it throws away. Having the path builder and Render share one method is no better, since one produces a GraphicsPath and the other prepares a rectangle for the renderer. Two narrow helpers match what each caller really uses.

The order of the steps matters. The extremes are taken before any mirroring today, and the overflow past the right or bottom edge becomes the shift when the matching flag is set. So GetBoxShift has to receive the unmirrored points, and the path builder must call it before it flips anything. If the points were mirrored first, an overflow would be read from the wrong side. I put a short comment at that call, because the dependency is easy to break by reordering two lines.

Sizes need care as well. The points are scaled by Layout2.Width2() and Layout2.Height2() even in the path builder, while its overflow test and its mirror use the width and height of the bounds. When the bounds equal the layout size this makes no difference. When they differ, say 116 by 76 against a 120 by 80 layout, it does. Whether that mixture is ideal is a separate question, and settling it would move drawings, so GetLinePoints keeps the layout scale and GetBoxShift takes the box size as parameters.

Take the defaults on a 120 by 80 box at the origin with neither flag set. The points come to about (-10, 15), (-20, 15), (-20, 80) and (-10, 90.4). Under the present lines minX is about -20, so shiftX is about 20 and shiftY is 0; the rectangle starts at x = 20 and the line's leftmost points land at 0. Under the new lines GetBoxShift returns about (20, 0) from the same points, and both callers add it to their origin in the same way.

Now set aqio on that box. The points mirror to x values of about 130, 140, 140 and 130, and since nothing lay past the right edge beforehand, overflowX is 0 and the rectangle stays at x = 0. GetBoxShift selects that same overflow when aqio is set, and the path builder then applies the same expression, the negated coordinate plus the width, to each point. Render gets its zero shift without computing 130 or 140 at all.

A line on the other side exercises the opposite branch. Suppose the points are (120, 40), (180, 40), (180, 80) and (150, 80) on the same box. Unmirrored, the shift is 0, because nothing is left of or above the box. With aqio set, overflowX is 60, the x values become 0, -60, -60 and -30, and the shift of 60 brings the leftmost ones back to 0 and the rectangle to 60. Present and new lines agree here too.

The drawing of the line becomes a loop over neighbouring points. Today StartFigure comes before the second and third segments but not before the first, since the rectangle has already closed its own figure. Calling it before every segment is harmless: it only makes the next item begin a new figure, which the first segment does anyway after a closed rectangle. The result is still one closed rectangle and three separate open segments, in the same order. I keep the order of additions inside each coordinate, so rounding has no new reason to differ.

Returning a PointF array has a consequence worth stating. PointF is a struct, so mirroring has to assign through the array element, as in points[i].X, and not through a copied local. GetLinePoints builds a fresh array each time, so flipping it in the path builder cannot leak into a later Render. The path builder now asks aqio and aqin twice, once for the shift and once for the mirror. They are probably plain state reads, which still has to be checked, but I accept that over passing the flags around.

The comments have to move with the code. The header says both methods compute the four points and mirror them, and Render's summary says it repeats the computation; neither will be true. The remark about StartFigure also needs to say every segment. The worked numbers beside the shift logic stay correct, because that logic keeps its locals and its place. The override keeps its signature, and the helpers are private, so nothing outside the class has a new name to learn.

A test should pin down the path for a fixed layout with each combination of aqio and aqin, once with the defaults and once with eight explicit values that overflow to the right and below. The useful assertions are the rectangle's corner, the endpoints of the three segments and the fact that there are four figures. One case should use bounds smaller than the layout size, because that is where a careless tidy-up of the scaling would show. For Render, the rectangle reaching the renderer should carry the same shift as the path built for bounds of the layout's own size, before the stroke, indent and offset adjustments.

@@ -1,10 +1,10 @@
 /*
  * Builds a rectangle with an attached three-segment line through four points, either as a
  * GraphicsPath for given bounds or by rendering through ShapeRenderer2. The constructor picks a
- * mirror or half-turn matrix from Layout2.CornerRadius and passes it to Drawing2. Both the path
- * builder and Render compute the same four points from Layout2.Segments or from defaults. They
- * then shift the rectangle so points left of or above it land at non-negative offsets, and mirror
- * the points when aqio or aqin is set.
+ * mirror or half-turn matrix from Layout2.CornerRadius and passes it to Drawing2. The path builder
+ * and Render both take the four points from GetLinePoints and the rectangle's shift from
+ * GetBoxShift, so they place the rectangle by the same rule. Only the path builder mirrors the
+ * points when aqio or aqin is set, because only it draws them.
  */
 using System;
 using System.Drawing;
@@ -39,13 +39,12 @@
         }
     }
 
-    internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
-    {
-        GraphicsPath graphicsPath = new GraphicsPath();
-        float x = bounds.X;
-        float y = bounds.Y;
-        float width = bounds.Width;
-        float height = bounds.Height;
+    /// <summary>
+    /// Returns the four points of the line in drawing order, relative to the rectangle's top left
+    /// corner. They are scaled by Layout2's own size and are neither mirrored nor shifted yet.
+    /// </summary>
+    private PointF[] GetLinePoints()
+    {
         float x1 = 0f;
         float y1 = 0f;
         float x2 = 0f;
@@ -81,12 +80,22 @@
             x4 = -0.08333f * this.Layout2.Width2();
             y4 = 1.12963f * this.Layout2.Height2();
         }
+        return new PointF[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4) };
+    }
+
+    /// <summary>
+    /// Returns how far a rectangle of the given size moves right and down so that no point of the
+    /// line ends up left of or above the origin once the flips are applied. The points passed in
+    /// must not be mirrored yet.
+    /// </summary>
+    private PointF GetBoxShift(PointF[] points, float width, float height)
+    {
         // Only the extremes matter: a point left of or above the box becomes a positive shift, and
         // a point past its right or bottom edge becomes an overflow amount.
-        float minX = Math.Min(x4, Math.Min(x3, Math.Min(x1, x2)));
-        float maxX = Math.Max(x4, Math.Max(x3, Math.Max(x1, x2)));
-        float minY = Math.Min(y4, Math.Min(y3, Math.Min(y1, y2)));
-        float maxY = Math.Max(y4, Math.Max(y3, Math.Max(y1, y2)));
+        float minX = Math.Min(points[3].X, Math.Min(points[2].X, Math.Min(points[0].X, points[1].X)));
+        float maxX = Math.Max(points[3].X, Math.Max(points[2].X, Math.Max(points[0].X, points[1].X)));
+        float minY = Math.Min(points[3].Y, Math.Min(points[2].Y, Math.Min(points[0].Y, points[1].Y)));
+        float maxY = Math.Max(points[3].Y, Math.Max(points[2].Y, Math.Max(points[0].Y, points[1].Y)));
         float shiftY = 0f;
         float overflowX = 0f;
         float shiftX = 0f;
@@ -114,35 +123,54 @@
         // on a 120-wide box and shiftX drops from 20 to 0.
         if (this.Layout2.aqio())
         {
-            x1 = -x1 + width;
-            x2 = -x2 + width;
-            x3 = -x3 + width;
-            x4 = -x4 + width;
             shiftX = overflowX;
+        }
+        if (this.Layout2.aqin())
+        {
+            shiftY = overflowY;
+        }
+        return new PointF(shiftX, shiftY);
+    }
+
+    internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
+    {
+        GraphicsPath graphicsPath = new GraphicsPath();
+        float x = bounds.X;
+        float y = bounds.Y;
+        float width = bounds.Width;
+        float height = bounds.Height;
+        PointF[] points = this.GetLinePoints();
+        // The shift is worked out from the unmirrored points, so it has to be taken before the flips.
+        PointF shift = this.GetBoxShift(points, width, height);
+        if (this.Layout2.aqio())
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = -points[i].X + width;
+            }
         }
         // The Y mirror tests the vertical flag, so each axis is mirrored only by its own flip.
         if (this.Layout2.aqin())
         {
-            y1 = -y1 + height;
-            y2 = -y2 + height;
-            y3 = -y3 + height;
-            y4 = -y4 + height;
-            shiftY = overflowY;
-        }
-        // The rectangle is a closed figure of its own, and StartFigure before the second and third
-        // segments makes each segment a separate open figure rather than one joined polyline.
-        graphicsPath.AddRectangle(new RectangleF(x + shiftX, y + shiftY, width, height));
-        graphicsPath.AddLine(x + x1 + shiftX, y + y1 + shiftY, x + x2 + shiftX, y + y2 + shiftY);
-        graphicsPath.StartFigure();
-        graphicsPath.AddLine(x + x2 + shiftX, y + y2 + shiftY, x + x3 + shiftX, y + y3 + shiftY);
-        graphicsPath.StartFigure();
-        graphicsPath.AddLine(x + x3 + shiftX, y + y3 + shiftY, x + x4 + shiftX, y + y4 + shiftY);
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y = -points[i].Y + height;
+            }
+        }
+        // The rectangle is a closed figure of its own, and StartFigure before every segment makes
+        // each segment a separate open figure rather than one joined polyline.
+        graphicsPath.AddRectangle(new RectangleF(x + shift.X, y + shift.Y, width, height));
+        for (int i = 1; i < points.Length; i++)
+        {
+            graphicsPath.StartFigure();
+            graphicsPath.AddLine(x + points[i - 1].X + shift.X, y + points[i - 1].Y + shift.Y, x + points[i].X + shift.X, y + points[i].Y + shift.Y);
+        }
         return graphicsPath;
     }
 
     /// <summary>
-    /// Repeats the point and shift computation against Layout2's own position and size, but only
-    /// the resulting shifts are used here; the points themselves are never drawn by this method.
+    /// Places the rectangle by Layout2's own position and size plus the same shift rule as the path
+    /// builder. The line's points only feed that shift; this method never draws them itself.
     /// </summary>
     internal override void Render()
     {
@@ -150,77 +178,8 @@
         float top = this.Layout2.Y2();
         float width = this.Layout2.Width2();
         float height = this.Layout2.Height2();
-        float x1 = 0f;
-        float y1 = 0f;
-        float x2 = 0f;
-        float y2 = 0f;
-        float x3 = 0f;
-        float y3 = 0f;
-        float x4 = 0f;
-        float y4 = 0f;
-        if (this.Layout2.Segments != null && this.Layout2.Segments.Values2.Count > 7)
-        {
-            x1 = Convert.ToSingle(this.Layout2.Segments.Values2[1]) / 100000f * this.Layout2.Width2();
-            y1 = Convert.ToSingle(this.Layout2.Segments.Values2[0]) / 100000f * this.Layout2.Height2();
-            x2 = Convert.ToSingle(this.Layout2.Segments.Values2[3]) / 100000f * this.Layout2.Width2();
-            y2 = Convert.ToSingle(this.Layout2.Segments.Values2[2]) / 100000f * this.Layout2.Height2();
-            x3 = Convert.ToSingle(this.Layout2.Segments.Values2[5]) / 100000f * this.Layout2.Width2();
-            y3 = Convert.ToSingle(this.Layout2.Segments.Values2[4]) / 100000f * this.Layout2.Height2();
-            x4 = Convert.ToSingle(this.Layout2.Segments.Values2[7]) / 100000f * this.Layout2.Width2();
-            y4 = Convert.ToSingle(this.Layout2.Segments.Values2[6]) / 100000f * this.Layout2.Height2();
-        }
-        else
-        {
-            x1 = -0.08333f * this.Layout2.Width2();
-            y1 = 0.1875f * this.Layout2.Height2();
-            x2 = -0.16667f * this.Layout2.Width2();
-            y2 = 0.1875f * this.Layout2.Height2();
-            x3 = -0.16667f * this.Layout2.Width2();
-            y3 = 1f * this.Layout2.Height2();
-            x4 = -0.08333f * this.Layout2.Width2();
-            y4 = 1.12963f * this.Layout2.Height2();
-        }
-        float minX = Math.Min(x4, Math.Min(x3, Math.Min(x1, x2)));
-        float maxX = Math.Max(x4, Math.Max(x3, Math.Max(x1, x2)));
-        float minY = Math.Min(y4, Math.Min(y3, Math.Min(y1, y2)));
-        float maxY = Math.Max(y4, Math.Max(y3, Math.Max(y1, y2)));
-        float shiftX = 0f;
-        float overflowX = 0f;
-        float shiftY = 0f;
-        float overflowY = 0f;
-        if (minX < 0f)
-        {
-            shiftX = -minX;
-        }
-        if (maxX > width)
-        {
-            overflowX = maxX - width;
-        }
-        if (maxY > height)
-        {
-            overflowY = maxY - height;
-        }
-        if (minY < 0f)
-        {
-            shiftY = -minY;
-        }
-        if (this.Layout2.aqio())
-        {
-            x1 = -x1 + width;
-            x2 = -x2 + width;
-            x3 = -x3 + width;
-            x4 = -x4 + width;
-            shiftX = overflowX;
-        }
-        if (this.Layout2.aqin())
-        {
-            y1 = -y1 + height;
-            y2 = -y2 + height;
-            y3 = -y3 + height;
-            y4 = -y4 + height;
-            shiftY = overflowY;
-        }
-        RectangleF rectangle = new RectangleF(left + shiftX, top + shiftY, width, height);
+        PointF shift = this.GetBoxShift(this.GetLinePoints(), width, height);
+        RectangleF rectangle = new RectangleF(left + shift.X, top + shift.Y, width, height);
         // When ajwd() is false the box shrinks by half of ajwj() on every side, so ajwj() = 4
         // turns a 120x80 box at (0,0) into 116x76 at (2,2).
         if (!this.Layout2.StrokeStyle().ajwd())
